The full-transfer count routine exists five times, once each for custom prices, customers, products, warehouses and priorities. Every copy counts what is left for the device and closes that record type's transfer when nothing remains. It then reports the remaining records plus the records of the packets already sent. The copies already differ in how they explain this, and any correction to the resume total or the closing rule has to be made five times. The routine should live in one place, with each record type supplying only its count procedure and how its transfer is closed. The results the device receives must stay exactly the same.

Each of CustomPricesCount, CustomerCount, ProductCount, WarehouseCount and PriorityCount does the same three things. It declares numberOfRecords and fills it from ClM_Object.GetCount, passing the device id, a stored procedure name and vrpExistingCount. If the result is 0, it calls the END method of its own record type. Finally it returns ClM_Object.ConvertCountToJSON with numberOfRecords + vrpExistingCount * vrpPacketSize as the total and vrpPacketSize as the packet size. Only the procedure name and the END method differ between the five copies.

The need is plain from the bodies themselves. Five copies of one rule are five chances to change it in one place and forget the others. The comments have already started to drift. The custom price copy explains the total with a 250 example. The customer copy uses 320, the product copy 60 and the warehouse copy 100, and the priority copy only points back at "the other record types". Nothing is wrong in the arithmetic today. The problem is that the rule has no single owner, so a later fix to the resume total or to when a transfer is closed would have to be repeated five times and could easily miss one.

My plan is one private static routine, PendingCount, near the top of the class in a small region of its own. It takes the connection, packet size, device id, existing packet count, the count procedure name and the way to close the record type's transfer. It holds the GetCount call, the zero check and the ConvertCountToJSON call, in exactly the present order. Each public Count method keeps its signature and its doc comment and shrinks to a single call. That call names its stored procedure and hands over its own END method.

The most important decision is how the routine closes a transfer. One option the code suggests is to call ClM_Object.ProcedureEND directly from the shared routine with the key columns passed in. I do not want that. The END methods carry comments saying their key column names, such as "pr_id" alone for custom prices or "pr_id" with "pk_id" for customers, must match the ones used by the OK and ModifiedCount methods. Otherwise the end, the acknowledgement and the change count work on different sets of records. Passing keys into the count routine would give every record type yet another place where those names are typed out. I would be adding to the very risk those comments warn about.

Instead the routine receives the END method itself. CustomPricesEND, CustomerEND, ProductEND, WarehouseEND and PriorityEND stay the only places in the count path that know the key columns. The count path reaches them exactly as it does today, only through a delegate.

For the delegate I declare a small private delegate type whose parameters match the END methods: a System.Data.SqlClient.SqlConnection and a string. A generic two-argument action type from the framework would also work, but it ties the file to a newer framework than it otherwise needs. The file only uses generic lists and plain collections. A private delegate of its own costs two lines and works with method group conversion on any C# version that has generics, so passing CustomPricesEND by name simply works. The delegate is private, so nothing outside the class sees a new type.

A larger option would be a descriptor for each record type that holds the count procedure and all three key names. The OK, ModifiedCount, ModifiedEND and ModifiedOK methods would then use it too. That would deal with the repeated key names across every method, not just the count path. It touches four more methods in each of the five regions, and it is a separate piece of work. This step is limited to the count routine, where the duplication is of logic rather than of names.

The behaviour has to stay identical, so it helps to walk values through both versions. Take the custom price count with a packet size of 100, vrpExistingCount of 2, and a stored procedure that reports 50 records left. Today numberOfRecords is 50, the zero check is false and CustomPricesEND is not called. ConvertCountToJSON receives 50 + 2 * 100 = 250 and 100. Under the shared routine, PendingCount gets "zzs_mob_CustomPricesCount" and CustomPricesEND, reads 50 from GetCount and skips the delegate. It hands 250 and 100 to the same conversion, so the same string comes back.

The second case is the warehouse count with a packet size of 25, vrpExistingCount of 4 and nothing left. Today numberOfRecords is 0, WarehouseEND runs with "pr_id" and "pm_id", and the total 0 + 4 * 25 = 100 is reported after the transfer is closed. With the shared routine the zero check fires, the delegate calls WarehouseEND with the same connection and device id, and the total is still 100. The order is unchanged: count first, then close, then convert. That order matters because the close happens before the JSON is built, as it does now.

A few edge cases stay exactly as they are, because I am moving the expression rather than rewriting it. The multiplication vrpExistingCount * vrpPacketSize is still plain int arithmetic with no new checks. The zero check is still an equality with 0, so a negative result from a stored procedure would not close anything, just as now. If GetCount or the END call throws, the exception still reaches the caller unchanged, since the routine adds no handling. The stored procedure names are passed as the same literals: "zzs_mob_CustomPricesCount", "zzs_mob_CustomPricesCustomerCount", "zzs_mob_CustomPricesProductCount", "zzs_mob_CustomPricesWarehouseCount" and "zzs_mob_CustomPricesPriorityCount". Nothing the server or the database relies on changes.

Callers are unaffected. The service calls CustomPricesCount and CustomerCount with the connection, inMobilus.PacketSize, the device id and the existing count. The public signatures stay the same and the returned strings are the same, so those call sites compile and behave as before. The other public methods in the regions are not touched.

The comments need care. The explanations that used to sit in each copy move into the shared routine, where I keep the 250 example and the note that a total is still reported after the transfer has ended, with the 100 example. Each public Count method gets a short comment naming the procedure it counts with and the END method that closes it. The end-of-transfer behaviour is still stated next to the code that triggers it, and no comment describes logic that is no longer beside it.

A test should pin two things for each record type. First, when the count procedure reports zero, the END method of that record type is the one that runs, with the key columns it uses today; a mix-up such as passing ProductEND to the warehouse count is the mistake this structure could invite. Second, for nonzero and zero remainders, the total handed to ConvertCountToJSON equals the remaining records plus the existing packets times the packet size. The 250 and 100 cases above make good fixed expectations. The tests should also check that no END runs when records remain.

@@ -10,6 +10,49 @@
 	/// </summary>
 	public class Cl_CustomPrices
 	{
+		#region Shared
+
+		/// <summary>
+		/// method that ends the procedure for one record type
+		/// </summary>
+		/// <param name="vrpConnection">connection</param>
+		/// <param name="vrpDeviceId">device id</param>
+		private delegate void ProcedureEndHandler(System.Data.SqlClient.SqlConnection vrpConnection, string vrpDeviceId);
+
+		/// <summary>
+		/// number of records of one record type for current deviceId that have not been sent to the device
+		/// </summary>
+		/// <param name="vrpConnection">sql connection</param>
+		/// <param name="vrpPacketSize">maximum number of records per packet</param>
+		/// <param name="vrpDeviceId">username</param>
+		/// <param name="vrpExistingCount">number of packet sent to the device before this call</param>
+		/// <param name="vrpCountProcedure">stored procedure that counts the records of the record type</param>
+		/// <param name="vrpEnd">method that ends the procedure for the record type</param>
+		/// <returns>number of records that have not been sent to the device, plus the records of the packets already sent</returns>
+		private static string PendingCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount, string vrpCountProcedure, ProcedureEndHandler vrpEnd)
+		{
+			// GetCount receives the number of packets already sent, so the stored procedure can
+			// leave out the records those packets carried.
+			int numberOfRecords;
+			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, vrpCountProcedure, vrpExistingCount);
+
+			// Zero pending records means the full transfer of this record type is over, so it is
+			// closed here without waiting for the device to ask for it. The END method of the
+			// record type does the closing, so its key column names stay in that one place.
+			if (numberOfRecords == 0)
+			{
+				vrpEnd(vrpConnection, vrpDeviceId);
+			}
+
+			// The total reported is the remaining records plus the records the earlier packets
+			// held, so the device sees a steady overall size while resuming. With a packet size of
+			// 100, 2 packets already sent and 50 left, the total is 50 + 2 * 100 = 250. With nothing
+			// left, for example 0 + 4 * 25 = 100, the total is reported even after the transfer has ended.
+			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+		}
+
+		#endregion
+
 		#region CustomPrices
 
 		/// <summary>
@@ -22,22 +65,9 @@
 		/// <returns>number of custom prices that have not been sent to the device for current deviceId</returns>
 		public static string CustomPricesCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
 		{
-			// GetCount receives the number of packets already sent, so the stored procedure can
-			// leave out the records those packets carried.
-			int numberOfRecords;
-			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesCount", vrpExistingCount);
-
-			// Zero pending records means the full transfer of custom prices is over, so the
-			// session is closed here without waiting for the device to ask for it.
-			if (numberOfRecords == 0)
-			{
-				CustomPricesEND(vrpConnection, vrpDeviceId);
-			}
-
-			// The total reported is the remaining records plus the records the earlier packets
-			// held, so the device sees a steady overall size while resuming. With a packet size of
-			// 100, 2 packets already sent and 50 left, the total is 50 + 2 * 100 = 250.
-			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+			// Custom prices are counted by their own stored procedure and closed by
+			// CustomPricesEND when none are left.
+			return PendingCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, "zzs_mob_CustomPricesCount", CustomPricesEND);
 		}
 
 		/// <summary>
@@ -165,20 +195,9 @@
 		/// <returns>number of customers that have not been sent to the device for current deviceId</returns>
 		public static string CustomerCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
 		{
-			int numberOfRecords;
-			// The count is passed the number of packets already sent, the same as for custom
-			// prices.
-			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesCustomerCount", vrpExistingCount);
-
-			// When no customers are left, the customer transfer is closed at once.
-			if (numberOfRecords == 0)
-			{
-				CustomerEND(vrpConnection, vrpDeviceId);
-			}
-
-			// Earlier packets are added back in, for example 3 packets of 100 already sent with 20
-			// left gives 320.
-			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+			// Customers are counted by their own stored procedure and closed by CustomerEND when
+			// none are left.
+			return PendingCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, "zzs_mob_CustomPricesCustomerCount", CustomerEND);
 		}
 
 		/// <summary>
@@ -293,19 +312,9 @@
 		/// <returns>number of products that have not been sent to the device for current deviceId</returns>
 		public static string ProductCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
 		{
-			int numberOfRecords;
-			// The count is passed the number of packets already sent, so records from earlier
-			// packets are left out.
-			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesProductCount", vrpExistingCount);
-
-			// When no products are left, the product transfer is closed at once.
-			if (numberOfRecords == 0)
-			{
-				ProductEND(vrpConnection, vrpDeviceId);
-			}
-
-			// Total = remaining + packets sent * packet size, for example 10 + 1 * 50 = 60.
-			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+			// Products are counted by their own stored procedure and closed by ProductEND when
+			// none are left.
+			return PendingCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, "zzs_mob_CustomPricesProductCount", ProductEND);
 		}
 
 		/// <summary>
@@ -418,20 +427,9 @@
 		/// <returns>number of warehouses that have not been sent to the device for current deviceId</returns>
 		public static string WarehouseCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
 		{
-			int numberOfRecords;
-			// The count is passed the number of packets already sent, so records from earlier
-			// packets are left out.
-			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesWarehouseCount", vrpExistingCount);
-
-			// When no warehouses are left, the warehouse transfer is closed at once.
-			if (numberOfRecords == 0)
-			{
-				WarehouseEND(vrpConnection, vrpDeviceId);
-			}
-
-			// Total = remaining + packets sent * packet size, for example 0 + 4 * 25 = 100, which
-			// is reported even after the transfer has ended.
-			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+			// Warehouses are counted by their own stored procedure and closed by WarehouseEND
+			// when none are left.
+			return PendingCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, "zzs_mob_CustomPricesWarehouseCount", WarehouseEND);
 		}
 
 		/// <summary>
@@ -544,20 +542,9 @@
 		/// <returns>number of priorities that have not been sent to the device for current deviceId</returns>
 		public static string PriorityCount(System.Data.SqlClient.SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, int vrpExistingCount)
 		{
-			int numberOfRecords;
-			// The count is passed the number of packets already sent, so records from earlier
-			// packets are left out.
-			numberOfRecords = ClM_Object.GetCount(vrpConnection, vrpDeviceId, "zzs_mob_CustomPricesPriorityCount", vrpExistingCount);
-
-			// When no priorities are left, the priority transfer is closed at once.
-			if (numberOfRecords == 0)
-			{
-				PriorityEND(vrpConnection, vrpDeviceId);
-			}
-
-			// Total = remaining + packets sent * packet size, the same formula as for the other
-			// record types.
-			return ClM_Object.ConvertCountToJSON(numberOfRecords + vrpExistingCount * vrpPacketSize, vrpPacketSize);
+			// Priorities are counted by their own stored procedure and closed by PriorityEND when
+			// none are left.
+			return PendingCount(vrpConnection, vrpPacketSize, vrpDeviceId, vrpExistingCount, "zzs_mob_CustomPricesPriorityCount", PriorityEND);
 		}
 
 		/// <summary>
